A Keese only flies toward directions where its scan ray actually hits something. A direction whose ray hits nothing is dropped, so in open areas the Keese never heads into the open side of the room. If every ray misses or hits too close, Update indexes into empty lists and throws every frame, and the Keese hangs in place. I want an inspector option that lets such open directions count as free for a configurable distance, off by default so existing Keese behave as now. A scan that finds nothing should lead to a rest and a new scan instead of an error.

FixedUpdate casts eight rays from the Keese's position: four straight and four diagonal, each with Mathf.Infinity as the range. A direction goes into the parallel lists dirs and dirDist only when Physics.Raycast returns true and the hit is at least one unit away. Diagonal hits are stored one unit shorter. When a ray hits nothing, the if simply falls through, and the direction never enters the lists. Once all eight are tried, calculated is set and Update picks an index with Random.Range(0, dirs.Count).

This has two effects. First, an open side of the room is invisible to the Keese, because a ray that escapes the level is treated exactly like a ray that hits a wall too close. In practice the Keese only ever moves toward walls it can see. The open direction is the one where it is least likely to collide, yet it is never chosen. Second, if no direction qualifies, dirs.Count is zero. Random.Range(0, 0) with ints returns 0, and dirDist[0] then throws on an empty list. The comment claiming the index "always falls within the lists" is wrong in exactly that case. The throw happens before moving is set, so the next frame repeats it, and the Keese freezes while the console fills with exceptions.

The option I want has two parts. A public bool, flyIntoOpen, defaults to false, so every existing scene and prefab picks the same directions as today. A public float, openRange, gives the free distance that an escaped ray counts as. With the flag on, a miss becomes an entry, as if there were a wall openRange away. That means the rest of Update needs no changes. The minMove tiers and the int Random.Range work on the number as they do for any hit.

I am treating an open diagonal like any other diagonal: it loses one unit, so it gets openRange - 1. The alternative is to store openRange as is for diagonals. Since a diagonal step of n moves n on both axes, and the diagonal velocity is already about 1.41 times a straight one, that would make open diagonal flights noticeably longer than straight ones. Subtracting the same unit keeps an open diagonal exactly like a wall at openRange, which is easier to reason about when tuning the value.

The eight scan blocks are identical except for the ray vector, the enum value, and whether one unit is subtracted. Adding an else branch to each would repeat the same eight lines of new logic eight times, and a later change to the rule would have to touch all of them again. So I am putting the rule in one private method, scanDirection(rayDir, dir, diagonal), and calling it eight times. The call order stays left, upleft, up, upright, right, downright, down, downleft, which is the order the old blocks appended entries. The lists therefore come out in the same order and the debug line in Update prints the same indices. The hit.distance >= 1f test stays on the raw hit distance before the diagonal subtraction, just as before. For hits, the method stores exactly what the old blocks stored.

Inside the method, a hit under one unit returns without adding anything. A hit at one unit or more uses hit.distance. A miss with the flag set uses the open range. A miss without the flag returns. The add happens in one place, with the diagonal subtraction applied to whichever distance was chosen. The old comment about diagonals losing one unit moves into the method's summary. The FixedUpdate comment saying a miss adds no entry would become false, so it goes.

openRange needs a lower bound. An open diagonal keeps openRange - 1, and I want that to be at least one whole unit, so the minimum is 2. An OnValidate clamp gives immediate feedback in the inspector. OnValidate only runs in the editor, though, and a script could set openRange at runtime. So the method also takes Mathf.Max(openRange, 2f) when it uses the value. With openRange at 2, a straight open direction floors to 2, minMove stays 1, and Random.Range(1, 2) yields 1. The diagonal floors to 1, and Random.Range(1, 1) returns 1. Both give a one-unit step, not a zero-length one.

For the empty scan, Update now checks dirs.Count before picking. If it is zero, it starts wait() unless a rest is already running, and returns. wait() zeroes the velocity, turns flap off, waits one to two seconds, then clears the lists and all three flags, so FixedUpdate scans again from wherever the Keese is. The coroutine sets resting before its first yield. On later frames in the same rest the guard just returns, and the rest is not started again. Returning also skips the arrival check below. That check has nothing to do while the Keese is not moving, and resting would block it anyway. I am rewording the calculated summary to say a scan that leaves the lists empty leads to a rest and a rescan. With the guard in place, the comment about the index staying in range becomes true.

Here is a concrete case with the flag off. A Keese has a wall 3.4 units to the left, the up ray escapes, and the other six rays hit within half a unit. Today dirs holds only left at 3.4. Floor gives 3, which is not above 3, so minMove stays 1 and the step is 1 or 2 to the left. This stays exactly the same with the flag off. With flyIntoOpen on and openRange at 6, up is also added at 6. Floor 6 is above 3, so minMove becomes 2 and Random.Range(2, 6) gives 2 to 5 units up. If upleft had also escaped, it would get 5, giving 2 to 4 units on each axis.

A second case: every ray escapes and the flag is off. Today that is the exception loop described above. With the change, the guard sees zero entries and the Keese rests for one to two seconds and scans again. Since nothing nearby has changed, it keeps resting in place without errors, which is what an idle Keese should do. With the flag on in the same spot, all eight directions get entries, 6 for straight and 5 for diagonal, and it flies.

Callers elsewhere only check whether a collider has the component, from the sword and boomerang scripts. Adding public fields and private methods does not affect that. The public moving and calculated fields keep their names and meanings. The header comment at the top describes the scan, so I am adding two sentences there about misses and empty scans to keep it accurate.

There are limits. An open direction is not clipped by anything the ray missed, so a large openRange could carry the Keese off the visible screen. This is why the default is a modest 6 and the flag defaults to off. Layer 8 collisions still end a flight early through OnCollisionEnter and OnCollisionStay, unchanged.

A test should pin down several things. With the flag off, the lists after a scan must match the old behaviour for hits, misses and near hits in the same order. With the flag on, a miss must add straight entries at openRange and diagonal entries at openRange - 1. openRange values under 2 must behave as 2. An empty scan must start a rest instead of throwing, and after the wait it must lead to a new scan with calculated false.

@@ -4,7 +4,9 @@
  * sets a destination a few units away. On arrival, or on touching a layer 8 collider, the wait
  * coroutine stops the Keese for one to two seconds. It then clears the lists and flags so that a
  * fresh scan runs. The moving, calculated and resting flags keep these steps in order across
- * frames.
+ * frames. A direction whose ray hits nothing is left out unless flyIntoOpen is set, in which case
+ * it counts as free for openRange units. A scan that finds no usable direction leads straight to
+ * a rest and a fresh scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 	private Animator anim;
 	private float moveDistance;
 	public float moveSpeed = 70f;
+	/// <summary>
+	/// When set, a direction whose ray hits nothing counts as open for openRange units instead of
+	/// being left out of the scan. Off by default, so existing Keese keep their old choices.
+	/// </summary>
+	public bool flyIntoOpen = false;
+	/// <summary>
+	/// Free distance given to a ray that hits nothing while flyIntoOpen is set. Diagonals lose one
+	/// unit of it like any other diagonal, and it is treated as at least two.
+	/// </summary>
+	public float openRange = 6f;
 	private Vector3 destination;
 	public bool moving;
 	/// <summary>
-	/// Set once a scan has filled the lists; Update picks a move only after this.
+	/// Set once a scan has run; Update picks a move only after this, or rests and scans again if
+	/// the scan left the lists empty.
 	/// </summary>
 	public bool calculated;
 	private bool resting;
@@ -42,75 +55,15 @@
 	{
 		if (!moving && !calculated)
 		{
-			RaycastHit hit;
-			// A direction is kept only if the nearest hit is at least one unit away; a ray that
-			// hits nothing adds no entry.
-			if (Physics.Raycast(transform.position, Vector3.left, out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.left);
-					dirDist.Add(hit.distance);
-				}
-			}
-			if (Physics.Raycast(transform.position, new Vector3(-1, 1, 0), out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.upleft);
-					// Diagonal distances lose one unit before use; a diagonal move of n on each
-					// axis travels about 1.41 times n along this ray.
-					dirDist.Add(hit.distance - 1f);
-				}
-			}
-			if (Physics.Raycast(transform.position, Vector3.up, out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.up);
-					dirDist.Add(hit.distance);
-				}
-			}
-			if (Physics.Raycast(transform.position, new Vector3(1, 1, 0), out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.upright);
-					dirDist.Add(hit.distance - 1f);
-				}
-			}
-			if (Physics.Raycast(transform.position, Vector3.right, out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.right);
-					dirDist.Add(hit.distance);
-				}
-			}
-			if (Physics.Raycast(transform.position, new Vector3(1, -1, 0), out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.downright);
-					dirDist.Add(hit.distance - 1f);
-				}
-			}
-			if (Physics.Raycast(transform.position, Vector3.down, out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.down);
-					dirDist.Add(hit.distance);
-				}
-			}
-			if (Physics.Raycast(transform.position, new Vector3(-1, -1, 0), out hit, Mathf.Infinity))
-			{
-				if (hit.distance >= 1f)
-				{
-					dirs.Add(moveDir.downleft);
-					dirDist.Add(hit.distance - 1f);
-				}
-			}
+			// Entries land in the lists in this order; see scanDirection for which rays count.
+			scanDirection(Vector3.left, moveDir.left, false);
+			scanDirection(new Vector3(-1, 1, 0), moveDir.upleft, true);
+			scanDirection(Vector3.up, moveDir.up, false);
+			scanDirection(new Vector3(1, 1, 0), moveDir.upright, true);
+			scanDirection(Vector3.right, moveDir.right, false);
+			scanDirection(new Vector3(1, -1, 0), moveDir.downright, true);
+			scanDirection(Vector3.down, moveDir.down, false);
+			scanDirection(new Vector3(-1, -1, 0), moveDir.downleft, true);
 			calculated = true;
 		}
 	}
@@ -120,6 +73,16 @@
 	{
 		if (!moving && calculated)
 		{
+			// A scan that found no usable direction leaves nothing to pick from; rest, then scan
+			// again from the same spot.
+			if (dirs.Count == 0)
+			{
+				if (!resting)
+				{
+					StartCoroutine(wait());
+				}
+				return;
+			}
 			// With int arguments, Random.Range excludes the upper bound, so the index always falls
 			// within the lists.
 			int dirNum = Random.Range(0, dirs.Count);
@@ -211,6 +174,15 @@
 		if (coll.gameObject.layer == 8 && this.gameObject.activeSelf && !resting)
 		{
 			StartCoroutine(wait());
+		}
+	}
+	private void OnValidate()
+	{
+		// An open diagonal keeps openRange minus one, so anything under two would leave it no
+		// whole step to take.
+		if (openRange < 2f)
+		{
+			openRange = 2f;
 		}
 	}
 	private void OnDisable()
@@ -236,6 +208,36 @@
 		calculated = false;
 		resting = false;
 	}
+	/// <summary>
+	/// Casts one ray of the scan and records its direction if usable. A hit is kept only if it is
+	/// at least one unit away, and then gives its distance; a ray that hits nothing gives
+	/// openRange (at least two) when flyIntoOpen is set and is left out otherwise. Diagonal
+	/// distances lose one unit before use; a diagonal move of n on each axis travels about 1.41
+	/// times n along the ray.
+	/// </summary>
+	private void scanDirection(Vector3 rayDir, moveDir dir, bool diagonal)
+	{
+		RaycastHit hit;
+		float freeDist;
+		if (Physics.Raycast(transform.position, rayDir, out hit, Mathf.Infinity))
+		{
+			if (hit.distance < 1f)
+			{
+				return;
+			}
+			freeDist = hit.distance;
+		}
+		else if (flyIntoOpen)
+		{
+			freeDist = Mathf.Max(openRange, 2f);
+		}
+		else
+		{
+			return;
+		}
+		dirs.Add(dir);
+		dirDist.Add(diagonal ? freeDist - 1f : freeDist);
+	}
 	private void snapPosition()
 	{
 		transform.position = new Vector3(roundToHalf(transform.position.x), Mathf.RoundToInt(transform.position.y), 0);
